Reorganise how the single-compartment score tables describe their shared columns. Today each of the five columns has its own helper repeating the same fetch, relabel and return steps, and each label is picked by a bare number inside that helper. To see which label a column gets, or to add a column, a maintainer has to jump between several near-identical methods. Each column set should be readable in one place, with its order and labels evident. The tables themselves must not change: same columns, same order, same labels, and existing subclasses keep working untouched.

The two protected builders, BuildScoringInformationColumnInfo and BuildGeneralColumnInfo, decide which shared columns a score table starts with. Neither says much on its own. Each fills a list by calling private helpers, and all the interesting detail sits in those helpers: where the column comes from and which label it is given. A reader who wants to know what the tissue area percent column is labelled with has to leave the builder, find BuildTissueAreaPercentColumn and read the number out of its middle line.

The five helpers are the same method written five times. Each one obtains a TableContentIdentification, calls SetIndexLabel on it with the result of StringLookup.GetString, and returns it. Only two things vary: the call that supplies the column and the number handed to the lookup. Everything else is repetition, and repetition of this kind invites a copy that keeps the wrong number. Nothing in a line such as SetIndexLabel(StringLookup.GetString(311631590)) would look odd if it sat in the stain component helper by mistake.

So the cause is twofold. The step that is common to every column has no single home, and the numbers that differ have no names. I want to fix both together, because doing only one leaves the other half of the puzzle. Naming the numbers but keeping five methods still scatters the column sets, while merging the methods but keeping bare numbers would put five unexplained integers side by side in the builders.

My plan is one small private method, WithIndexLabel, which takes a column and the label text, sets the label and returns the column. The builders then become plain list initialisers in which every entry shows its source and its label together. The five numbers become private constants named after the column they belong to, such as CellCompartmentLabelId and NumberOfCellsLabelId. I take those names from the columns in the present helpers, and I make no claim about what text the lookup returns for them.

I considered a static table pairing each number with a delegate that fetches the column. It would be compact, but the sources do not share a shape: TableContentIDFactory.GetTissueCategoryColumn takes no argument, while the four ScoreContents calls take the shared row data. The table would need a lambda that ignores its parameter, plus a loop to run it, for three entries in one set and two in the other. A list initialiser says the same thing with less machinery and is easier to step through.

A second choice is what WithIndexLabel should accept: the number or the finished text. I prefer the text. The lookup then stays in the builder beside the constant, the method has no dependency on StringLookup, and the constants are passed straight to GetString just as the literals are now. It costs a few more characters per entry, but the method remains a statement about columns only and would serve a label that came from somewhere else equally well.

Take the scoring set as an example. Today a call with some sharedData fetches the tissue category column and labels it with the string for 311633336, then the cell compartment column with the string for 311631590, then the stain component column with the string for 311631833, and returns a list of three. Under the new lines the same call evaluates the three initialiser entries from top to bottom, with the same three numbers reached through their constants, and returns a list of three in that order.

The general set works the same way. Today it returns two entries, tissue area percent labelled through 311633534 and number of cells labelled through 311633494. Afterwards it returns those two with those two numbers. Within each entry the sequence also holds: C# evaluates arguments from left to right, so the column is fetched first, then the label is looked up, and only then does SetIndexLabel run. That matches the order of the statements in the present helpers.

Failure behaviour deserves a look because the rewrite moves calls around. Neither version checks sharedData; it is handed on as it arrives, so a null reaches the same ScoreContents calls in the same order. If fetching the stain component column throws, the two earlier columns have already been fetched and relabelled in both versions, and the exception leaves the builder unwrapped. If the factory happens to return a shared instance, it is still relabelled exactly once per call, as it is now.

The surface for subclasses stays put. FiftyBinContents, FourBinContents, PositivityContents and TenBinContents all pass the results of both builders to AddRange, the latter two qualifying the calls with the class name. The signatures keep their names, parameters and IEnumerable return type, and the object behind them is still a fully built List, not a deferred sequence. Nothing is fetched later than before, and no subclass needs to be touched. The helpers that go away are private, so no other class can be calling them.

Two comments need attention. The summary above the first helper speaks of each Build*Column helper, which stops being true once those methods are gone, so it has to describe the shared relabelling step instead. The file header talks of static helpers that assemble the columns; I want it to say that the two builders list them and that the label ids are kept as constants. The summaries on the builders describe order only, and that order holds, so they can stay as they are.

A test should pin the contents of both sets rather than the shape of the code. It probably needs a small derived class to reach the protected builders. For the scoring set it should expect exactly three columns in the order tissue category, cell compartment, stain component, and for the general set exactly two, tissue area percent then number of cells. Each label should be compared with what StringLookup.GetString gives for the literal number, written out in the test, so that a swapped constant is caught. How a label is read back from a TableContentIdentification still has to be checked.

@@ -3,9 +3,9 @@
  * component, backed by a single-histogram calculation strategy. The constructor passes the same
  * settings and row data to the base class and to the strategy it creates, and the Strategy
  * override returns that strategy. Two string properties report the configured component and
- * compartment, or an empty string when the settings are not valid. Static helpers assemble the
- * column identifications that subclasses use for their tables, each relabelled with a looked-up
- * string.
+ * compartment, or an empty string when the settings are not valid. Two static builders list the
+ * column identifications that subclasses use for their tables. Each column is relabelled with a
+ * looked-up string, whose id is kept as a constant named after the column.
  */
 using Mango.Data;
 using System.Collections.Generic;
@@ -14,6 +14,13 @@
 {
     internal abstract class SingleCompartmentScoreContents : ScoreContents
     {
+        // Lookup ids of the index labels, one for each column that the builders below return.
+        private const int TissueCategoryLabelId = 311633336;
+        private const int CellCompartmentLabelId = 311631590;
+        private const int StainComponentLabelId = 311631833;
+        private const int TissueAreaPercentLabelId = 311633534;
+        private const int NumberOfCellsLabelId = 311633494;
+
         private SingleHistogramCalculationStrategy m_strategy;
 
         protected override ScoreCalculationStrategy Strategy => m_strategy;
@@ -52,13 +59,18 @@
         /// </summary>
         protected static IEnumerable<TableContentIdentification> BuildScoringInformationColumnInfo(SharedRowData sharedData)
         {
-            List<TableContentIdentification> list = new List<TableContentIdentification>
+            return new List<TableContentIdentification>
             {
-                BuildContainingClassNameColumn()
+                WithIndexLabel(
+                    TableContentIDFactory.GetTissueCategoryColumn(),
+                    StringLookup.GetString(TissueCategoryLabelId)),
+                WithIndexLabel(
+                    ScoreContents.GetCellCompartmentColumn(sharedData),
+                    StringLookup.GetString(CellCompartmentLabelId)),
+                WithIndexLabel(
+                    ScoreContents.GetStainComponentColumn(sharedData),
+                    StringLookup.GetString(StainComponentLabelId))
             };
-            list.Add(BuildCellCompartmentColumn(sharedData));
-            list.Add(BuildStainComponentColumn(sharedData));
-            return list;
         }
 
         /// <summary>
@@ -66,49 +78,25 @@
         /// </summary>
         protected static IEnumerable<TableContentIdentification> BuildGeneralColumnInfo(SharedRowData sharedData)
         {
-            List<TableContentIdentification> list = new List<TableContentIdentification>();
-            list.Add(BuildTissueAreaPercentColumn(sharedData));
-            list.Add(BuildNumberOfCellsColumn(sharedData));
-            return list;
+            return new List<TableContentIdentification>
+            {
+                WithIndexLabel(
+                    ScoreContents.GetTissueAreaPercentColumn(sharedData),
+                    StringLookup.GetString(TissueAreaPercentLabelId)),
+                WithIndexLabel(
+                    ScoreContents.GetNumberOfCellsColumn(sharedData),
+                    StringLookup.GetString(NumberOfCellsLabelId))
+            };
         }
 
         /// <summary>
-        /// Each Build*Column helper takes a column identification from the factory or base class
-        /// and replaces its index label with a looked-up string.
+        /// Replaces the index label of a column identification taken from the factory or base class
+        /// and returns that column, so that it can be used directly as a list entry.
         /// </summary>
-        private static TableContentIdentification BuildContainingClassNameColumn()
+        private static TableContentIdentification WithIndexLabel(TableContentIdentification column, string indexLabel)
         {
-            TableContentIdentification tissueCategoryColumn = TableContentIDFactory.GetTissueCategoryColumn();
-            tissueCategoryColumn.SetIndexLabel(StringLookup.GetString(311633336));
-            return tissueCategoryColumn;
-        }
-
-        private static TableContentIdentification BuildCellCompartmentColumn(SharedRowData sharedData)
-        {
-            TableContentIdentification cellCompartmentColumn = ScoreContents.GetCellCompartmentColumn(sharedData);
-            cellCompartmentColumn.SetIndexLabel(StringLookup.GetString(311631590));
-            return cellCompartmentColumn;
-        }
-
-        private static TableContentIdentification BuildStainComponentColumn(SharedRowData sharedData)
-        {
-            TableContentIdentification stainComponentColumn = ScoreContents.GetStainComponentColumn(sharedData);
-            stainComponentColumn.SetIndexLabel(StringLookup.GetString(311631833));
-            return stainComponentColumn;
-        }
-
-        private static TableContentIdentification BuildTissueAreaPercentColumn(SharedRowData sharedData)
-        {
-            TableContentIdentification tissueAreaPercentColumn = ScoreContents.GetTissueAreaPercentColumn(sharedData);
-            tissueAreaPercentColumn.SetIndexLabel(StringLookup.GetString(311633534));
-            return tissueAreaPercentColumn;
-        }
-
-        private static TableContentIdentification BuildNumberOfCellsColumn(SharedRowData sharedData)
-        {
-            TableContentIdentification numberOfCellsColumn = ScoreContents.GetNumberOfCellsColumn(sharedData);
-            numberOfCellsColumn.SetIndexLabel(StringLookup.GetString(311633494));
-            return numberOfCellsColumn;
+            column.SetIndexLabel(indexLabel);
+            return column;
         }
 
         protected SingleCompartmentScoreContents(SharedRowData data, ScoreViewSettings settings)
